The debug "Carry Model..." menu on scope weapons is a one-way trip. Once a tester picks a model, the weapon keeps that override, and no menu entry brings back the model configured in the weapon's settings. The only way back is to guess which of the 26 entries matches the default.

The menu also does not show which model the weapon uses now, so a tester cannot tell what is in effect before switching.

The menu should offer a way to return the weapon to its configured default. It should also make the active model recognisable in the list, so testers can experiment and then undo their change.

The interaction takes the single registered Definition and, in AddInteractions, turns it into 26 concrete definitions. Each one pairs a model name with an orientation label, and GetPath uses that label as a submenu under "Carry Model...". When the player picks an entry, Run copies the entry's CarryModel into Target.CurrentCarryModel and, if the weapon is in debug mode, posts a notification built from the getter's value. Test only gates visibility on target.isInDebugMode.

The comment in Run already describes the property's contract. A non-empty value overrides the default that comes from WeaponSettings.CarryModel, and a null or empty value makes the getter fall back to that default. So the weapon side already supports "no override". The menu simply never produces the null. Every entry that AddInteractions builds carries a non-empty literal, or the game's generic carry model constant. After any pick, the override stays for as long as CurrentCarryModel keeps its value, and the tester has no way to clear it. That is the defect: the weapon can be moved away from its configured state but not back.

A related weakness makes it worse. GetInteractionName returns the raw model string for every entry, so the menu looks the same no matter what is selected. A tester who wants to restore the original look would first need to know what it was. Nothing in the menu tells them, either before or after the first change.

To restore the default, I want one more menu entry that clears the override. I considered building it as a Definition with a null CarryModel, since Run would then assign null and the getter would fall back. But the registered Singleton is exactly that: the parameterless constructor leaves both fields null. Telling the two apart by "CarryModel is null" would be fragile and hard to read. I prefer an explicit boolean on the Definition, RestoresDefault. A new three-argument constructor sets it. The existing two-argument constructor now chains to that one with false, so every current call in AddInteractions keeps its meaning unchanged. The Singleton, built through the parameterless constructor, keeps false as well.

The reset entry has no orientation. Under the present GetPath it would get the path { "Carry Model...", null }, which produces a broken or empty submenu level. GetPath therefore needs a branch: when Orientation is null or empty, return just { "Carry Model..." }. The reset entry then sits directly inside the Carry Model submenu, next to the orientation groups. All 26 model entries have non-empty labels, so their paths do not change. For example, "pot" still resolves to Carry Model... > -Y....

GetInteractionName handles both the naming and the marker. The reset entry shows as "Default". For model entries, I compare CarryModel with target.CurrentCarryModel and append " (current)" on a match. Because the getter already falls back to the settings value, this comparison reflects the effective model, not just an explicit override. On a fresh weapon whose configured default happens to be "book", the "book" entry is marked even though nothing has been chosen yet. That is the honest answer to "what is in use now". The marker cannot tell an explicit "book" from a defaulted "book", because the getter hides that difference, and I don't want to reach into the weapon's internals from this class to find out. When the configured default is a name outside the 26, no model entry is marked. Only "Default" then matches what the weapon is doing, which is also accurate.

I use plain string.Equals, an ordinal and case-sensitive comparison. The model names here are exact resource-style identifiers such as "pizzaslice" and "FireworksBigBoom", and the value stored in CurrentCarryModel comes straight from these same literals. Case-insensitive matching would only blur identifiers that really are distinct.

In Run, the assignment becomes definition.RestoresDefault ? null : definition.CarryModel. For the reset entry CarryModel is null anyway, so the ternary does not change the value assigned. What it does is state the intent at the point where the property is written, so the behaviour does not quietly depend on the reset entry's CarryModel happening to be null. I also rewrite the comment above it, because it now has to say which entry supplies the null. The debug notification gets its own text for the reset case, "Reset CarryModel to default " followed by the getter's value, so the tester sees which model the fallback resolved to. Model picks keep the existing "Changed CarryModel to " message word for word.

Test stays as it is. The reset entry follows the same rule as the others and is hidden unless target.isInDebugMode is on. A reset option outside debug mode would make no sense, because the override can only be set from this debug menu. The Singleton is added to the weapon through both AddInteraction and AddInventoryInteraction, so the new entry appears in both the world and the inventory menus with no change on the weapon side. I add the reset entry first in AddInteractions so it sits at the top of the submenu, which keeps the undo action easy to find. The doc comment there currently says "Adds 26 entries" and that Run reads CarryModel alone; both statements become false, so I rewrite it. The Definition summary and the file header also get a sentence about the reset entry and the marker.

Two examples show the difference. Say the weapon's settings default is "guitar" and the tester picks "pot". Today, CurrentCarryModel becomes "pot", the notification reads "Changed CarryModel to pot", and no entry can return the weapon to "guitar". After the fix, the same pick gives the same result. The menu then shows "pot (current)" under -Y..., and choosing "Default" stores null. The getter returns "guitar" again, and the notification reads "Reset CarryModel to default guitar". In the second example the tester picks nothing. Today the menu shows "guitar" plainly. After the fix it shows "guitar (current)" under +X..., with "Default" at the top.

A test should check several things. The expanded list holds 27 pairs, and the first one restores the default and has the single-element path. Each of the 26 model entries keeps its old path and its undecorated name when it does not match the current model. Exactly the matching entry gets the " (current)" suffix. After Run on the reset entry, CurrentCarryModel reports the settings value, not the previously chosen model. Finally, the Singleton, still built with the parameterless constructor, reports RestoresDefault as false.

@@ -2,9 +2,11 @@
  * Immediate interaction that lets a user choose a scope weapon's carry model from a menu.
  * AddInteractions expands the single registered Definition into one menu entry per model name;
  * each entry is a new Definition holding the model and an orientation label that GetPath uses as a
- * submenu under "Carry Model...". Test shows the entries only while the target's debug flag is on.
- * Run copies the chosen entry's model into the weapon's CurrentCarryModel and, in debug mode,
- * posts a notification.
+ * submenu under "Carry Model...". A leading "Default" entry clears the override so the weapon uses
+ * its configured carry model again, and the entry matching the weapon's current carry model is
+ * marked in the menu. Test shows the entries only while the target's debug flag is on.
+ * Run copies the chosen entry's model (or null for "Default") into the weapon's CurrentCarryModel
+ * and, in debug mode, posts a notification.
  */
 using System.Collections.Generic;
 using Ralvomex.Sims3Mod.WeaponsSystem.Interfaces;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The registered Singleton uses the parameterless constructor and so holds null fields;
-        /// only the instances built in AddInteractions carry a model and orientation.
+        /// only the instances built in AddInteractions carry a model and orientation, or are
+        /// flagged to restore the weapon's default carry model.
         /// </summary>
         private sealed class Definition : ImmediateInteractionDefinition<Sim, AbstractScopeWeapon, SetCarryModel>
         {
@@ -33,25 +36,36 @@
 
             public string Orientation = null;
 
+            public bool RestoresDefault = false;
+
             public Definition()
             {
             }
 
             public Definition(string carryModel, string orientation)
+                : this(carryModel, orientation, false)
+            {
+            }
+
+            public Definition(string carryModel, string orientation, bool restoresDefault)
                 : this()
             {
                 CarryModel = carryModel;
                 Orientation = orientation;
+                RestoresDefault = restoresDefault;
             }
 
             #region Override members
 
             /// <summary>
-            /// Adds 26 entries, one per carry model; the orientation label only groups an entry in
-            /// the menu, because Run reads CarryModel alone.
+            /// Adds a "Default" entry followed by 26 entries, one per carry model; the orientation
+            /// label only groups a model entry in the menu, because Run reads CarryModel alone
+            /// unless the entry restores the default.
             /// </summary>
             protected override void AddInteractions(InteractionObjectPair iop, Sim actor, AbstractScopeWeapon target, List<InteractionObjectPair> results)
             {
+                // Clears the override so the weapon returns to its configured carry model.
+                results.Add(new InteractionObjectPair(new SetCarryModel.Definition(null, null, true), target));
                 results.Add(new InteractionObjectPair(new SetCarryModel.Definition("guitar", "+X..."), target));
                 results.Add(new InteractionObjectPair(new SetCarryModel.Definition("electricGuitar", "+X..."), target));
                 results.Add(new InteractionObjectPair(new SetCarryModel.Definition("glassBar", "+X..."), target));
@@ -83,13 +97,29 @@
 
             public override string[] GetPath(bool isFemale)
             {
+                // The "Default" entry has no orientation and sits directly under Carry Model...
+                if (string.IsNullOrEmpty(Orientation))
+                {
+                    return new[] { "Carry Model..." };
+                }
+
                 // E.g. the "pot" entry appears under Carry Model... > -Y...
                 return new[] { "Carry Model...", Orientation };
             }
 
             protected override string GetInteractionName(Sim a, AbstractScopeWeapon target, InteractionObjectPair interaction)
             {
-                // The menu shows the raw model string.
+                if (RestoresDefault)
+                {
+                    return "Default";
+                }
+
+                // The menu shows the raw model string, marked when it is the model the weapon uses now.
+                if (string.Equals(CarryModel, target.CurrentCarryModel))
+                {
+                    return CarryModel + " (current)";
+                }
+
                 return CarryModel;
             }
 
@@ -114,14 +144,21 @@
         {
             // The cast yields one of the per-model definitions created in AddInteractions.
             SetCarryModel.Definition definition = InteractionDefinition as SetCarryModel.Definition;
-            // A non-empty value replaces the default taken from WeaponSettings.CarryModel; a null
-            // or empty value makes the getter fall back to that default.
-            Target.CurrentCarryModel = definition.CarryModel;
+            // A non-empty value replaces the default taken from WeaponSettings.CarryModel; the
+            // "Default" entry stores null so the getter falls back to that default again.
+            Target.CurrentCarryModel = definition.RestoresDefault ? null : definition.CarryModel;
 
             // The notification appears only while the weapon is in debug mode.
             if (Target.isInDebugMode)
             {
-                Actor.ShowTNSIfSelectable("Changed CarryModel to " + Target.CurrentCarryModel, StyledNotification.NotificationStyle.kSystemMessage, Target.ObjectId);
+                if (definition.RestoresDefault)
+                {
+                    Actor.ShowTNSIfSelectable("Reset CarryModel to default " + Target.CurrentCarryModel, StyledNotification.NotificationStyle.kSystemMessage, Target.ObjectId);
+                }
+                else
+                {
+                    Actor.ShowTNSIfSelectable("Changed CarryModel to " + Target.CurrentCarryModel, StyledNotification.NotificationStyle.kSystemMessage, Target.ObjectId);
+                }
             }
 
             return true;
